The mode-switch tests only check the happy paths. Nothing shows that Enter without Alt, Alt alone or Alt with another key leaves the mode untouched, so a too-loose key check would pass unnoticed. The way back to windowed mode is also checked less strictly than the way into full screen: it does not confirm new settings and a new device. And nobody checks that an app started full screen can switch to the normal 800 by 600 window. The tests should pin down these cases so the toggle stays tied to Alt+Enter and works from either starting mode.

The test class drives the app through three scenarios. It starts it with a config and runs a few frames. It starts it full screen. It toggles between windowed and full screen. The third test fires OnKeyDown with a KeyEventArgs built from Enter | Alt. It then checks that Global.Config.Windowed is false and that currentD3DSettings is a new object while the old one stays windowed. It also checks that Global.Device is replaced and that the window becomes borderless and covers the primary screen. Then it calls Global.tウィンドウモードと全画面を切り替える directly. After that it only checks that Config.Windowed and the present parameters say windowed again, that the border is Sizable and that the client size is 800 by 600.

The first gap is the negative side of the key check. The existing comment says the window's toggle check looks at KeyCode Enter and Alt. Every event the tests send satisfies both, so a check that fired on Enter alone, or on any key with Alt held, would still pass. That is a real risk. Enter is an ordinary key in a game, and toggling full screen on a bare Enter would hurt. I want a test that sends Enter alone, Alt by itself and Alt with Space. After those it should find the original settings object, the original device, the Sizable border and the 800 by 600 client area. Keys.Menu | Keys.Alt gives KeyCode Menu with Alt true, which is what the window sees when only Alt goes down. Keys.Space | Keys.Alt covers "Alt plus something that is not Enter". The check uses Assert.Same on the settings and the device, because a toggle that rebuilt them but landed in the same mode would otherwise slip through.

That same new test also covers a double press: Alt+Enter twice in a row must come back to windowed mode with the Sizable border and the 800 by 600 client. The existing test mixes one key press with one direct call. A round trip made purely through the key path is what a user does, so I pin it as well.

The second gap is asymmetry in the existing toggle test. Going into full screen, it asserts NotSame for both the settings and the device, and that the earlier settings still say windowed. Coming back, it asserts none of that. If the way back mutated the full-screen settings in place, or kept the full-screen device, the test would not notice. I capture the settings and device right after the Alt+Enter step, as fullScreenSettings and fullScreenDevice. After the direct toggle I assert that currentD3DSettings is not that object and that fullScreenSettings.PresentParameters.Windowed is still false. I also assert that Global.Device is not fullScreenDevice. The comment above the toggle says it goes back to windowed mode and the 800 by 600 client area. I extend it to mention the new settings and device, so it stays true. I also add an assertion before the first Alt+Enter that Config.Windowed starts true. With a null config that is what the existing assertion on settings.PresentParameters.Windowed already implies. Stating it on the config makes the later Assert.False a real change and not an accident of defaults.

The third gap is the full-screen start. The test named ウィンドウモードでない設定なら全画面で起動する checks the present parameters, the X8R8G8B8 back buffer, the borderless style and the primary-screen bounds, and then closes. A window created full screen never had a windowed size. Whether the toggle gives the 800 by 600 client from there is a different path from the one the toggle test covers. So before closing, I call the toggle and expect Config.Windowed true, windowed present parameters, a new device, the Sizable border and the 800 by 600 client size. I also assert right after creation that Global.Config.Windowed is false. That ties the config value to the <Windowed>false</Windowed> text, the same way the first test ties LeftChina to its config.

I considered a Theory with InlineData for the non-toggling keys instead of one Fact that sends several. But each case needs a fresh app from Tテスト環境.tアプリを作る plus a device, and the assertions are identical. Sending the three events into one app and checking once is cheaper. If any of them toggled, Config.Windowed would be false or the settings would no longer be Same, so the check still fails. The drawback is that a failure does not say which key caused it. That is acceptable for a guard test, and the first two steps of the double-press part then show whether the positive path still works.

Here is what the inputs give. Today, sending KeyEventArgs( Keys.Enter ) is never tested. Under the new lines it must leave Global.Config.Windowed true and currentD3DSettings Same as before. With KeyEventArgs( Keys.Enter | Keys.Alt ) sent twice, the first press gives Windowed false and the second gives it back true. The window ends Sizable with ClientSize 800 by 600. For the full-screen start, the config <Windowed>false</Windowed> gives Windowed false, border None and bounds equal to Screen.PrimaryScreen.Bounds. After one toggle it should give border Sizable and ClientSize 800 by 600.

There are a few edge cases. The full-screen test shows the window before it checks, and the added toggle happens while the window is shown. That differs from the way the Alt+Enter test toggles, since that test never shows the window. The window is still closed at the end, as before. The new test creates its window but never shows it, as the Alt+Enter test does, so it needs no Close. The primary-screen assumption noted in the full-screen test is not widened: after returning to windowed mode, the new assertions look at client size and style, not bounds.

No existing assertion is dropped or weakened. The header comment at the top of the class describes the tests, so I extend it with the key guard, the double press and the return from a full-screen start.

@@ -3,7 +3,9 @@
  * first test checks that settings reach Global and that the active flag follows the window. It
  * also checks that frame ticks clear the window until it closes and is disposed. The other tests
  * check that a full screen setting starts without borders over the screen, and that Alt+Enter and
- * the toggle method swap settings, device and window style.
+ * the toggle method swap settings, device and window style both ways. Further checks make sure
+ * that Enter without Alt and Alt with other keys leave the mode alone, that Alt+Enter twice comes
+ * back to the window, and that a full screen start can switch to the 800 by 600 window.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +52,7 @@
 		public void ウィンドウモードでない設定なら全画面で起動する()
 		{
 			var app = Tテスト環境.tアプリを作る( "<Config><Windowed>false</Windowed></Config>" );
+			Assert.False( Global.Config.Windowed );
 			Assert.False( app.currentD3DSettings.PresentParameters.Windowed );
 			// Full screen gets X8R8G8B8 whatever the desktop format is.
 			Assert.Equal( Format.X8R8G8B8, app.currentD3DSettings.PresentParameters.BackBufferFormat );
@@ -59,6 +62,16 @@
 			// ChangeDevice uses the bounds of the monitor holding the window, so this expects the
 			// window to open on the primary screen.
 			Assert.Equal( Screen.PrimaryScreen.Bounds, app.Window.Bounds );
+
+			// Switching from a full screen start must still give the 800 by 600 window, even
+			// though the window never had a windowed size before.
+			var device = Global.Device;
+			Global.tウィンドウモードと全画面を切り替える();
+			Assert.True( Global.Config.Windowed );
+			Assert.True( app.currentD3DSettings.PresentParameters.Windowed );
+			Assert.NotSame( device, Global.Device );
+			Assert.Equal( FormBorderStyle.Sizable, app.Window.FormBorderStyle );
+			Assert.Equal( new Size( 800, 600 ), app.Window.ClientSize );
 			app.Window.Close();
 		}
 
@@ -68,6 +81,7 @@
 			var app = Tテスト環境.tアプリを作る( null );
 			var settings = app.currentD3DSettings;
 			var device = Global.Device;
+			Assert.True( Global.Config.Windowed );
 
 			// KeyEventArgs built from Enter | Alt reports KeyCode Enter and Alt true, which
 			// matches the window's toggle check.
@@ -80,9 +94,42 @@
 			Assert.Equal( FormBorderStyle.None, app.Window.FormBorderStyle );
 			Assert.Equal( Screen.PrimaryScreen.Bounds, app.Window.Bounds );
 
+			var fullScreenSettings = app.currentD3DSettings;
+			var fullScreenDevice = Global.Device;
+
 			// Calling the toggle directly goes back to windowed mode and the 800 by 600 client
-			// area.
+			// area, again with new settings and a new device.
 			Global.tウィンドウモードと全画面を切り替える();
+			Assert.True( Global.Config.Windowed );
+			Assert.NotSame( fullScreenSettings, app.currentD3DSettings );
+			Assert.False( fullScreenSettings.PresentParameters.Windowed );	// 全画面の設定も変わらない
+			Assert.True( app.currentD3DSettings.PresentParameters.Windowed );
+			Assert.NotSame( fullScreenDevice, Global.Device );
+			Assert.Equal( FormBorderStyle.Sizable, app.Window.FormBorderStyle );
+			Assert.Equal( new Size( 800, 600 ), app.Window.ClientSize );
+		}
+
+		[Fact]
+		public void Altの無いEnterや他のキーでは切り替わらない()
+		{
+			var app = Tテスト環境.tアプリを作る( null );
+			var settings = app.currentD3DSettings;
+			var device = Global.Device;
+
+			// Enter alone, Alt alone and Alt with another key must not reach the toggle; only
+			// Enter together with Alt does.
+			Tテスト環境.tイベントを起こす( app.Window, "OnKeyDown", new KeyEventArgs( Keys.Enter ) );
+			Tテスト環境.tイベントを起こす( app.Window, "OnKeyDown", new KeyEventArgs( Keys.Menu | Keys.Alt ) );
+			Tテスト環境.tイベントを起こす( app.Window, "OnKeyDown", new KeyEventArgs( Keys.Space | Keys.Alt ) );
+			Assert.True( Global.Config.Windowed );
+			Assert.Same( settings, app.currentD3DSettings );
+			Assert.Same( device, Global.Device );
+			Assert.Equal( FormBorderStyle.Sizable, app.Window.FormBorderStyle );
+			Assert.Equal( new Size( 800, 600 ), app.Window.ClientSize );
+
+			// Two Alt+Enter presses in a row come back to windowed mode.
+			Tテスト環境.tイベントを起こす( app.Window, "OnKeyDown", new KeyEventArgs( Keys.Enter | Keys.Alt ) );
+			Tテスト環境.tイベントを起こす( app.Window, "OnKeyDown", new KeyEventArgs( Keys.Enter | Keys.Alt ) );
 			Assert.True( Global.Config.Windowed );
 			Assert.True( app.currentD3DSettings.PresentParameters.Windowed );
 			Assert.Equal( FormBorderStyle.Sizable, app.Window.FormBorderStyle );
